If the gacha preview is opened for one type and then another while hero types are still loading, the featured panel and reward cards can end up showing the first type. The preview should always match the type opened last, so players are not shown the wrong rewards.

SetupRewardPreview is a coroutine that sleeps in steps of 0.1 s for as long as GachaUi.Instance.HeroTypes is null, then goes on to fill the featured panel and the card grid for the type it was given. Nothing links one run to the next. A run that began for an earlier type keeps polling after a newer run has started, and once hero types exist it carries on as if it were still wanted. Whichever run wakes last decides what the window shows, and that need not be the newest.

Take a PREMIUM run that starts at 0.00 s with HeroTypes null, hero types arriving at 0.06 s, and an EVENT run starting at 0.07 s. Today the EVENT run skips the loop and fills the window at once, then the PREMIUM run wakes at about 0.10 s, finds HeroTypes set and fills the window again with premium content. With the new lines the PREMIUM run holds request 1 and the EVENT run has moved the counter to 2, so on waking the older run sees that 1 differs from 2 and ends before reaching any display code. If only the PREMIUM run exists, its number still equals the counter after every wait and it proceeds as it does now.

I number the runs rather than compare the type argument with the window's recorded type. Two runs for the same type would pass a type comparison, and the older one would still rebuild the grid and restart auto-scroll a second time, possibly after the player has stopped it. Keeping a coroutine handle and stopping it would also work, but it relies on the object that hosts the coroutine being the same one each time, whereas a counter stays inside this window. The number is taken before the first wait, which Unity executes as part of starting the coroutine, so numbers follow the order of the starts.

The check belongs straight after the wait, because that is the only point in the loop where another run can slip in. A run that finds hero types ready never enters the loop and is by definition the newest. The method's summary also has to say that an overtaken run changes nothing. A test should hold HeroTypes at null, start two previews of different types, release the hero types, and check that only the second type's content remains; a variant should make them available between the two starts, and another should use the same type twice and expect a single refill.

@@ -73,6 +73,11 @@
     /// card to the end.
     /// </summary>
     private int autoScrollStep;
+    /// <summary>
+    /// Number of the newest reward preview run. A run that wakes up with an older number has been
+    /// replaced and must leave the window alone.
+    /// </summary>
+    private int latestPreviewRequest;
 
     private TextMeshProUGUI guaranteedText;
 
@@ -287,16 +292,27 @@
 
     /// <summary>
     /// Fills the featured panel and rebuilds the card grid from the preview settings, then restarts
-    /// auto-scroll from the left edge.
+    /// auto-scroll from the left edge. A run that is overtaken by a newer one while it waits for
+    /// hero types ends without changing anything.
     /// </summary>
     private IEnumerator SetupRewardPreview(GachaUi.GachaType type)
     {
+        // Taken before the first wait, so the numbers follow the order in which runs start.
+        latestPreviewRequest++;
+        int request = latestPreviewRequest;
+
         // Wait for HeroTypes to be ready
         while (GachaUi.Instance.HeroTypes == null)
         {
             // Polls every 0.1 s with no time limit, so the preview stays empty until hero types
             // are loaded.
             yield return new WaitForSeconds(0.1f);
+
+            // A newer run started during the wait; filling the window now would overwrite it.
+            if (request != latestPreviewRequest)
+            {
+                yield break;
+            }
         }
 
         GameSettings.GachaPreview previewSettings;
